Every call that moves the progress counter is forwarded to the BackgroundWorker, even when the whole percent it maps to has not changed. Loops that advance the counter once per item can run thousands of times per percent step, and each forward queues a ProgressChanged callback on the UI thread. That thread then spends its time redrawing the same value, which slows the work and makes the interface sluggish. A call should reach the worker only when the reported percent or the user state differs from what was last sent. Starting a run or attaching a worker must still always produce a report.

Every public mutator here, whether `IncreaseProgressBy`, `SetProgressTo` or `SetProgressToPercent`, ends in `ReportProgress`. That method returns early only when `m_bSilentMode` is set or `m_worker` is null. Otherwise it converts the counter to a whole percent, clamps it to the range 1 to 99 and calls `m_worker.ReportProgress`. Nothing remembers what was sent before, so every call produces a report. `BackgroundWorker.ReportProgress` does not just set a field. It posts a callback through the synchronization context of the thread that started the worker, which for a wizard is the UI thread. That costs an allocation and a cross-thread message per call, and the UI then runs its ProgressChanged handler each time.

The usual way to drive this class is to call `IncreaseProgressBy` once per unit of work. With `MaximumProgress` at 10000 and one call per unit, the worker gets 10000 reports. Only 99 distinct percentages can ever come out of the clamp, so almost every report repeats the one before it. Counters of 0 through 199 all compute below 2 percent and report 1, which is about two hundred identical messages at the start alone. The waste grows with the maximum, which is exactly the case where the loop is hottest.

My fix is to remember the last percent and user state actually handed to the worker. A new report is skipped when both match. The check goes after the clamp, because the clamp is what collapses many counter values onto the same number. Comparing before the clamp would miss repeats on the 1 and 99 plateaus, where the clamp merges distinct values.

User state needs care, because callers use it to carry status text along with the number. If the text changes but the percent does not, the report still has to go out, or the UI would show stale text. I compare with `object.Equals(userState, m_lastReportedState)`. This treats two null states as equal and compares strings by value, so a caller that builds the same status string afresh each time still benefits. A caller that passes a new object each time, of a type that does not override Equals, gets reference comparison and keeps getting every report, which is the same as today for that caller.

I considered throttling by elapsed time instead, but that would make output depend on timing and could drop the final step before the run ends. Deduplicating by value loses no information the worker could display. I also considered replacing the double arithmetic with integer arithmetic to make the computation itself cheaper. Floating-point rounding means some values would land on a different integer. For example, 29 of 100 computes as 28.999999999999996 and reports 28 today. The arithmetic is cheap next to the posted message, so I leave it exactly as it is.

The remembered values need resetting in two places. `Reset` runs from the constructor and from both `Start` overloads, so clearing the memory there (percent to -1, which the clamp can never produce, and state to null) means `Start` always reports. A wizard page that restarts a task therefore still sees its bar drop back to 1. `SetBackgroundWorker` clears the remembered percent too, because a freshly attached worker has received nothing yet. Without that, a second worker attached between runs could miss its first report if the counter happened to map to the same value.

Silent mode returns before the new check and before the stored values are updated, so reports suppressed by silence are not remembered as sent. When silence is lifted, the next call compares against what the worker last really received. If the percent moved during the silent stretch, it is reported. If it did not, the worker already shows that value and nothing is lost. The same reasoning covers the null-worker return. Changing `MaximumProgress` needs no special handling, because the comparison is on the computed percent, not the raw counter.

Some behaviour changes in a way callers could notice. ProgressChanged now fires far less often, and never twice in a row with the same percent and an equal state except after `Start` or attaching a worker. Nothing else moves. The clamp bounds, the truncation, the choice between the one-argument and two-argument worker calls, and the early returns all stay as they are. The class header comment describes what gets forwarded, so I add a sentence about the deduplication there. The existing comment on the clamp stays accurate.

Two examples with the maximum at 100. Start, then `IncreaseProgressBy(1, null)` three times: today the worker sees 1, 1, 2, 3. After the change it sees 1, 2, 3, because the counter of 1 still computes to 1 and matches the Start report. With the maximum at 10000 and unit increments to completion, today gives 10001 reports and the change gives 99, one per distinct clamped percent.

A test should attach a worker, record ProgressChanged calls, and drive a large maximum one unit at a time. It should assert that the recorded percentages are strictly increasing with no repeats. It should check that a changed user state at an unchanged percent still produces a report. It should check that calling `Start` twice in a row reports 1 both times, and that attaching a new worker makes the next call report even when the percent is unchanged.

@@ -3,7 +3,9 @@
  * worker, then call Start to zero the counter. They then advance the counter by amounts, by
  * absolute values or by percentages of MaximumProgress. Each change is turned into a whole
  * percent, clamped to 1–99, and forwarded to the worker with any user state. Nothing is sent while
- * SilentMode is on or no worker is attached.
+ * SilentMode is on or no worker is attached. A change that would repeat the percent and user state
+ * last sent to the worker is dropped, since every forwarded report posts a callback to the thread
+ * that owns the worker. Start and attaching a worker always allow the next report through.
  */
 using System.ComponentModel;
 
@@ -36,6 +38,13 @@
         private bool m_bSilentMode = false;
 
         private BackgroundWorker m_worker;
+
+        /// <summary>
+        /// The percent and user state most recently handed to the worker. -1 never results from
+        /// the clamp in ReportProgress, so it marks "nothing sent yet" and forces the next report.
+        /// </summary>
+        private int m_lastReportedPercent = -1;
+        private object m_lastReportedState;
 
         protected ProgressReporter()
         {
@@ -98,6 +107,11 @@
         public void SetBackgroundWorker(BackgroundWorker bgwTask)
         {
             m_worker = bgwTask;
+
+            // A newly attached worker has received nothing, so the next report must reach it even
+            // if the percent matches what an earlier worker was last sent.
+            m_lastReportedPercent = -1;
+            m_lastReportedState = null;
             if (m_worker != null)
             {
                 // BackgroundWorker.ReportProgress throws unless WorkerReportsProgress is set, so
@@ -129,6 +143,18 @@
                 percentComplete = 99;
             }
             
+            // Each call to BackgroundWorker.ReportProgress posts a message to the thread that
+            // owns the worker. Callers typically advance the counter once per item, so most calls
+            // land on the same whole percent; those are dropped unless the user state changed.
+            if (percentComplete == m_lastReportedPercent &&
+                object.Equals(userState, m_lastReportedState))
+            {
+                return;
+            }
+
+            m_lastReportedPercent = percentComplete;
+            m_lastReportedState = userState;
+
             if (userState == null)
             {
                 m_worker.ReportProgress(percentComplete);
@@ -143,6 +169,11 @@
         private void Reset()
         {
             m_currentProgress = 0;
+
+            // Forget what was last sent so Start always reports, even when the previous run
+            // ended on the same clamped percent.
+            m_lastReportedPercent = -1;
+            m_lastReportedState = null;
         }
     }
 }
